A fresh per-machine installation always installs the update service. Both the standard flow and the MSI-driven flow include that step unconditionally. Some deployments distribute updates centrally and do not want the service on the machine, but the command line has no way to leave it out.

Please support an `INSTALLUPDATESERVICE` command-line parameter for these two flows. A value of `0`, `false` or `no` skips the update-service step and leaves every other step in its current order. An absent, empty or unrecognised value must keep today's behaviour and install the service. The per-user and less-MSI installers stay unchanged.

Both task lists in this class include `InstallUpdateServiceTask` unconditionally. The one built by `FreshPackageInstaller.GetAllTask` and the one built by `FreshPackageInstallerByMsi.GetAllTask` each place it between `AppendUpdateHistoryInformationTask` and `ConfigureProductTask`. Each method returns a fresh list from a collection initializer inside a `BlocLog` scope, and nothing reads any input before returning it. Whatever the caller puts on the command line, a fresh per-machine install always ends by installing the update service, configuring the product, running the switchover tool and cleaning up.

This is a gap for administrators who push updates through their own tooling. For them the service is unwanted, and today the only way round it is to remove the service after the install. The class already has a channel for such choices. `GetPathObject` reads `INSTALLDIR` through `IParameters`, which is fed from the command line. An uppercase parameter named `INSTALLUPDATESERVICE`, read the same way, fits that convention, and users can pass it the same way they pass `INSTALLDIR`.

I will add a protected virtual `ShouldInstallUpdateService` next to `IsPerMachine`, following that method's pattern: a small virtual decision point that logs what it decided. It fetches `IParameters` from `ObjectProvider`, reads the parameter, and returns false only for an explicit off value. The parameter name lives in a protected constant, so the log texts and any subclass use the same spelling.

Parsing goes into a private static `TryParseSwitch`. It trims the value and recognises `1`, `true` and `yes` as on, and `0`, `false` and `no` as off, comparing the words case-insensitively with `StringComparison.OrdinalIgnoreCase`. That enum needs `using System;`, which the file does not yet import. A null or empty value is "not given" and quietly means install. A value that is present but not understood is logged through `ILogger.Information` and also means install. I default to installing on purpose: a typo should never silently change what gets installed compared with today. The only logger call the file already makes is `Information`, so I use that for both the skip notice and the unrecognised-value notice rather than guessing at other levels.

To apply the decision, I keep both collection initializers as they are and assign them to a local `tasks`. Each method then returns `this.RemoveTasksNotRequested(tasks)`. That helper calls `ShouldInstallUpdateService` and, when it returns false, runs `List<T>.RemoveAll` with a predicate matching `InstallUpdateServiceTask`. `RemoveAll` keeps the relative order of the remaining elements, so `AppendUpdateHistoryInformationTask` is followed directly by `ConfigureProductTask` and nothing else moves.

I considered splitting each initializer into a head list, a conditional `Add` and a tail `AddRange`. That would break the one readable list per flow into pieces in two places. It would also make the comment in `FreshPackageInstallerByMsi` harder to keep accurate, since that comment explains the ByMsi list by comparison with the base list. With filtering afterwards, both initializers still read top to bottom as the full flow, and that comparison stays true as written.

Another option the code suggests is one more subclass that overrides `GetAllTask` without the service task, in the style of the per-user and less-MSI installers. I reject it because the choice is a runtime option, not a different kind of installation. `PackageInstallerManager` picks `FreshPackageInstallerByMsi` when the user is an admin. A new class would mean new selection logic there and yet another copy of a long task list. The helper takes a list and returns it, so neither `GetAllTask` signature changes and callers keep getting a `List<PackageInstallerTask.PackageInstallerTask>`.

One side effect of filtering after construction is that an `InstallUpdateServiceTask` is still built and then dropped. Like every task in these lists it is created with no arguments, so its constructor is probably cheap and free of side effects. That still has to be checked before relying on it. If the constructor turns out to do real work, the filter can move into the initializer without changing the outward behaviour.

The other open point is what `IParameters.GetValue` does for a key that was never passed. The existing `INSTALLDIR` read does not tell me. Most likely it returns null or an empty string, and `TryParseSwitch` treats both as "not given". If it throws for unknown keys instead, `ShouldInstallUpdateService` would turn an unrelated absence into a failure, so this must be checked against the parameters implementation before shipping.

`FreshPackageInstallerLessMsi` and `FreshPackageInstallerPU` both derive from this class but override `GetAllTask` themselves. They do not go through the new helper and keep behaving exactly as today, which matches the scope asked for. Because the helper and the decision method are protected, either of them can opt in later with a single call. The per-user installer already overrides `IsPerMachine`, so overriding `ShouldInstallUpdateService` would be a familiar pattern there.

Some examples. With no `INSTALLUPDATESERVICE` on the command line, the base flow today returns a list containing `InstallUpdateServiceTask` between `AppendUpdateHistoryInformationTask` and `ConfigureProductTask`. After the change it returns the same list in the same order, and nothing new is logged. With `INSTALLUPDATESERVICE=0` through `FreshPackageInstallerByMsi`, today the parameter is ignored and the service task runs. After the change the list skips straight from `AppendUpdateHistoryInformationTask` to `ConfigureProductTask`, and the log says the update service installation was skipped by `INSTALLUPDATESERVICE`. With `INSTALLUPDATESERVICE=maybe`, the service is installed and the log notes the unrecognised value.

The header comment describes what `GetAllTask` returns, so it needs a sentence about the new parameter and its default. The comment above the base list needs a short note that the service task is removed afterwards when the parameter turns it off. Its existing statements about the kill and uninstall steps remain accurate. The ByMsi comment lists which tasks are absent compared with the base list and says the rest of the order is the same. That stays true because both lists pass through the same filter.

A test should cover several cases. With the parameter absent or empty, both flows contain exactly one `InstallUpdateServiceTask` and the order of every other task is unchanged. With `0`, `FALSE` and ` no `, both flows contain none. With `1`, `Yes` and an unrecognised value, the task is present. In every case `CleanUpAfterSuccessToInstallTask` is still last and `AppendUpdateHistoryInformationTask` still comes before `ConfigureProductTask`. A test on `FreshPackageInstallerPU` or `FreshPackageInstallerLessMsi` with the parameter set to `0` would confirm that those variants still install the service.

@@ -6,7 +6,10 @@
  * CleanUpAfterSuccessToInstallTask. InstallType reports "MACHINE" and UseMsi reports true. The
  * ByMsi variant drops the download, small-exe and root-xml tasks, replaces extraction with
  * BuildPackageInstallationFromExtractFolderTask, and uses the ByMsi file and install tasks.
+ * Both lists drop InstallUpdateServiceTask when the INSTALLUPDATESERVICE parameter is "0", "false"
+ * or "no"; an absent, empty or unrecognised value keeps the update service in the list.
  */
+using System;
 using System.Collections.Generic;
 using QUADARIO.EikonDM.Configuration;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask;
@@ -60,14 +63,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Command-line parameter that decides whether the update service is installed.
+        /// </summary>
+        protected const string InstallUpdateServiceParameter = "INSTALLUPDATESERVICE";
+
+        /// <summary>
+        /// Returns false only when INSTALLUPDATESERVICE is explicitly "0", "false" or "no".
+        /// An absent, empty or unrecognised value installs the update service.
+        /// </summary>
+        protected virtual bool ShouldInstallUpdateService()
+        {
+            string value = ObjectProvider.GetInstance<IParameters>().GetValue(InstallUpdateServiceParameter);
+            bool install;
+            if (!TryParseSwitch(value, out install))
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    ObjectProvider.GetInstance<ILogger>().Information(
+                        "Unrecognized value '" + value + "' for " + InstallUpdateServiceParameter + ", update service will be installed.");
+                }
+                return true;
+            }
+            if (!install)
+            {
+                ObjectProvider.GetInstance<ILogger>().Information(
+                    "Update service installation skipped by " + InstallUpdateServiceParameter + ".");
+            }
+            return install;
+        }
+
+        private static bool TryParseSwitch(string value, out bool result)
+        {
+            result = true;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (trimmed == "1"
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed == "0"
+                || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                result = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the tasks that the command line turns off, keeping the order of the others.
+        /// </summary>
+        protected List<PackageInstallerTask.PackageInstallerTask> RemoveTasksNotRequested(List<PackageInstallerTask.PackageInstallerTask> tasks)
+        {
+            if (!this.ShouldInstallUpdateService())
+            {
+                tasks.RemoveAll(task => task is InstallUpdateServiceTask);
+            }
+            return tasks;
+        }
+
         protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
         {
             using (new BlocLog("FreshPackageInstaller.GetAllTask"))
             {
                 // KillDependentProcessesTask comes after the checks and before extraction and file
                 // handling. UninstallDFOStandAloneTask comes before the root xml and root files
-                // are set up.
-                return new List<PackageInstallerTask.PackageInstallerTask>
+                // are set up. InstallUpdateServiceTask is removed afterwards when
+                // INSTALLUPDATESERVICE turns it off.
+                List<PackageInstallerTask.PackageInstallerTask> tasks = new List<PackageInstallerTask.PackageInstallerTask>
                     {
                         new ManageExcelTargetForFreshInstallTask(),
 
@@ -111,6 +182,7 @@
 
                         new CleanUpAfterSuccessToInstallTask(),
                     };
+                return this.RemoveTasksNotRequested(tasks);
             }
         }
 
@@ -142,7 +214,7 @@
                 // ManageSmallEikonDMExeTask or CreateEikonRootXmlForFreshInstallTask. The rest of
                 // the order is the same, with the ByMsi file and install tasks in place of their
                 // base versions.
-                return new List<PackageInstallerTask.PackageInstallerTask>
+                List<PackageInstallerTask.PackageInstallerTask> tasks = new List<PackageInstallerTask.PackageInstallerTask>
                 {
                     new ManageExcelTargetForFreshInstallTask(),
                     
@@ -180,6 +252,7 @@
 
                         new CleanUpAfterSuccessToInstallTask(),
                 };
+                return this.RemoveTasksNotRequested(tasks);
             }
         }
     }
